Every social network and build type ends up on the same server: the debug and release address properties for vk, ok and fb all return the one address in the ServerURL resource. The ok pair is never used, so on that platform requests get no host at all. We want the resource to optionally give a network its own address, for one build type (`vk.debug = ...`, `vk.release = ...`) or for both (`vk = ...`), on lines after the shared address. Networks without an entry use the shared address, ok included. A resource holding a single address must keep working, and error logs stay on the shared address.

The six per-network properties promise something they do not deliver. DebugVKServerURL, ReleseVKServerURL and the ok and fb pairs each return SettingServerURL, and the comment above them says that the choice in ServerURL only decides which property is read. A debug build therefore talks to the same server as a release build, and there is no way to move one network to a different machine short of changing the shared address for everyone.

The cause sits in SettingServerURL. It loads the ServerURL text asset, trims it and returns the whole text as one address. The platform and build type are known at the point where the switch runs, but the setting has no place to express a difference, so the distinction is lost when the value is read.

There is a second gap in the switch. It has cases for "vk" and "fb" only, and everything else reaches the default branch and gets an empty string. DebugOKServerURL and ReleseOKServerURL exist, yet the switch never picks them. If I make the ok addresses configurable and leave the switch alone, an ok entry does nothing, so both belong to the same piece of work. I assume the platform reports itself as "ok", in line with the two existing codes; that is probably right but should be checked against the class behind SocialNetwork.Get.

I want to keep the configuration in the resource that already holds the address, not in constants in code. The host is deliberately outside the source today, and writing six hosts into the class would undo that. Six separate resources would also work, but most would be absent or identical most of the time, and whoever prepares a build would have to keep them in step. One text with a shared address and a few optional lines shows the whole arrangement at a glance.

The format has to leave existing resources alone. The first line is therefore always the shared address, taken as it stands, and only the lines after it are read as entries. I prefer this to treating any line with an equals sign as an entry, because an address can legitimately contain one, for instance in a query part, and such an address works today. By skipping the first line in FindEntry I never have to guess what it is. Within an entry only the first equals sign separates, so an entry's address may contain more of them.

For the lookup I go from specific to general: the entry for the network and build type, then the entry for the network alone, then the shared first line. The middle step is there because a network that lives on its own server for both build types is an ordinary case, and repeating the same address under two names invites them to drift apart. FindServerURL expresses this as a chain of null fallbacks, which keeps the order readable in one place.

Take a resource holding just A/, where A/ stands for some address. Under the present code a vk debug build gets A/ from DebugVKServerURL, and the daily bonus endpoint is A/Game/getDailyBonus/. Under the new code the split yields one line, both lookups find nothing, and the fallback returns A/ again, so the endpoint is identical. The same holds for fb. For ok the present switch gives an empty string, so the endpoint is the bare path Game/getDailyBonus/; with the new case it becomes A/Game/getDailyBonus/.

Now take a resource with A/ on the first line and vk.debug = B/ on the second. Today SettingServerURL returns both lines joined by their line break, and every address built from it is unusable. Afterwards a vk debug build gets B/, a vk release build gets A/, and fb and ok get A/ in either build type. LogServerURL becomes A/Log/, because it still reads SettingServerURL, which is now the first line only. That also shows the new form takes nothing away from a resource that works today, since a text of several lines could not have served as an address.

Some edge cases need a deliberate answer. A missing or blank resource gives an empty text, and splitting an empty string still yields one empty element, so taking index 0 is safe and the result stays empty as it is now. Line endings from different editors are covered by splitting on both the carriage return and the line feed; the extra empty pieces have no equals sign and are passed over. An entry with nothing after the equals sign counts as absent, so it falls back to the next level instead of producing a path without a host. If a name appears twice, the first one that has an address wins.

Entry names are compared exactly after trimming, so a misspelt name is ignored and the network quietly uses the shared address. That is the weak side of the fallback: a mistyped debug entry sends a debug build to the shared server. I accept it because that is where every vk and fb build goes today, and because the exact comparison has a useful side effect, namely that putting any mark in front of a name switches the entry off. I also leave the trailing slash to whoever writes the address, as for the shared one, since adding it automatically would alter addresses that are meant to end differently.

Error logs deserve a moment of thought. LogErrorRequest posts to RemoteSettings.LogServerURL, and an error can occur before any network is chosen. Routing logs by platform would make the destination depend on when the error happens, so they stay on the shared address, and the header comment now says that this is the address they use.

The platform codes now serve two purposes, as switch labels and as entry names in the setting. I want them to come from one set of constants so the two cannot diverge. They are private, because nothing outside needs them, and the public property names, including the existing Relese spelling, remain as they are so that any other code reading them still compiles.

Reading the resource on each use is the present behaviour and I keep it. Building an endpoint now also splits a short text and scans it at most twice, which should be negligible next to the network request that follows.

A test should pin down the single-address resource first: vk and fb return that address in both build types, even when it contains an equals sign. Next comes the order of preference, with a resource holding vk.debug, vk and the shared line, checking that debug takes the first, release takes the second and fb takes the third. After that I would check a blank entry, Windows line endings, a missing resource, and the ok platform with and without an entry. An unset platform must still give an empty host, since the default branch stays. The text parsing can probably be exercised through the public properties by swapping the text asset, because they do not depend on the platform or on Debug.isDebugBuild.

@@ -1,9 +1,16 @@
 /*
- * Central table of server endpoints and request names, all built from the host text in the
- * ServerURL resource. LogServerURL uses that text directly, while the others go through ServerURL,
- * which picks a per-network debug or release variant by the current social platform and build
- * type. Endpoint URLs follow host + controller + "/" + method + "/", and GetDailyBonusRequest also
- * sends its controller and method constants as the c and a fields.
+ * Central table of server endpoints and request names, all built from the addresses in the
+ * ServerURL resource. LogServerURL uses the shared address directly, while the others go through
+ * ServerURL, which picks a per-network debug or release variant by the current social platform and
+ * build type. Endpoint URLs follow host + controller + "/" + method + "/", and
+ * GetDailyBonusRequest also sends its controller and method constants as the c and a fields.
+ *
+ * The first line of the ServerURL resource is the shared address. Each further line may give a
+ * network its own address, for one build type or for both:
+ *
+ *     <shared address>
+ *     vk.debug = <address for vk debug builds>
+ *     fb = <address for all fb builds without a more specific line>
  */
 using UnityEngine;
 
@@ -18,29 +25,76 @@
     public static string LogServerURL { get { return SettingServerURL + "Log/"; } }
 
     /// <summary>
-    /// All six per-network variants return the same SettingServerURL value, so the choice in
-    /// ServerURL only decides which property is read.
-    /// </summary>
-    public static string DebugVKServerURL { get { return SettingServerURL; } }
-    public static string ReleseVKServerURL { get { return SettingServerURL; } }
-
-    public static string DebugOKServerURL { get { return SettingServerURL; } }
-    public static string ReleseOKServerURL { get { return SettingServerURL; } }
-
-    public static string DebugFBServerURL { get { return SettingServerURL; } }
-    public static string ReleseFBServerURL { get { return SettingServerURL; } }
+    /// Each per-network variant returns the address that the ServerURL resource gives for its
+    /// network and build type, or the shared SettingServerURL value when there is none.
+    /// </summary>
+    public static string DebugVKServerURL { get { return FindServerURL(VKPlatformName, DebugBuildName); } }
+    public static string ReleseVKServerURL { get { return FindServerURL(VKPlatformName, ReleaseBuildName); } }
+
+    public static string DebugOKServerURL { get { return FindServerURL(OKPlatformName, DebugBuildName); } }
+    public static string ReleseOKServerURL { get { return FindServerURL(OKPlatformName, ReleaseBuildName); } }
+
+    public static string DebugFBServerURL { get { return FindServerURL(FBPlatformName, DebugBuildName); } }
+    public static string ReleseFBServerURL { get { return FindServerURL(FBPlatformName, ReleaseBuildName); } }
 
     /// <summary>
     /// The server's address ("http://host:port/"), read on each use from the setting
-    /// Resources/ServerURL; empty when it is missing.
+    /// Resources/ServerURL, whose first line holds it; empty when it is missing. It is shared by
+    /// all networks that have no address of their own.
     /// </summary>
     public static string SettingServerURL
     {
         get
         {
-            var setting = Resources.Load("ServerURL", typeof(TextAsset)) as TextAsset;
-            return setting == null ? string.Empty : setting.text.Trim();
-        }
+            return ReadSettingLines()[0].Trim();
+        }
+    }
+
+    /// <summary>
+    /// Lines of the ServerURL setting. There is always at least one; it is empty when the setting
+    /// is missing or blank.
+    /// </summary>
+    private static string[] ReadSettingLines()
+    {
+        var setting = Resources.Load("ServerURL", typeof(TextAsset)) as TextAsset;
+        var text = setting == null ? string.Empty : setting.text.Trim();
+        return text.Split('\r', '\n');
+    }
+
+    /// <summary>
+    /// The most specific address for a network: its entry for the build type, then its entry for
+    /// both build types, then the shared address.
+    /// </summary>
+    private static string FindServerURL(string platform, string buildType)
+    {
+        var lines = ReadSettingLines();
+        return FindEntry(lines, platform + "." + buildType)
+            ?? FindEntry(lines, platform)
+            ?? lines[0].Trim();
+    }
+
+    /// <summary>
+    /// The address from the first filled "name = address" line with this name, or null when there
+    /// is none. The first line is skipped: it is the shared address and may itself contain "=".
+    /// </summary>
+    private static string FindEntry(string[] lines, string name)
+    {
+        for (var i = 1; i < lines.Length; i++)
+        {
+            var separator = lines[i].IndexOf('=');
+            if (separator < 0 || lines[i].Substring(0, separator).Trim() != name)
+            {
+                continue;
+            }
+
+            // A blank entry counts as absent, so that it never yields a path without a host.
+            var address = lines[i].Substring(separator + 1).Trim();
+            if (address.Length > 0)
+            {
+                return address;
+            }
+        }
+        return null;
     }
 
     public const string SyncControllerName = "Synchronization";
@@ -59,6 +113,15 @@
     public const string GetDailyBonusMethodName = "getDailyBonus";
     public const string CheckIosPaymentMethodName = "ios";
 
+    // social platform codes, also used as entry names in the ServerURL setting
+    private const string VKPlatformName = "vk";
+    private const string OKPlatformName = "ok";
+    private const string FBPlatformName = "fb";
+
+    // build types, written after the platform code and a dot in the ServerURL setting
+    private const string DebugBuildName = "debug";
+    private const string ReleaseBuildName = "release";
+
     // minutes between full data synchronization
     public const float FullSyncAfterMinutes = 10;
 
@@ -70,14 +133,16 @@
     {
         get 
         {
-            // Only "vk" and "fb" yield a host. Any other platform, including an empty one, gives
-            // an empty string, so the endpoints below become relative paths such as
+            // Only "vk", "ok" and "fb" yield a host. Any other platform, including an empty one,
+            // gives an empty string, so the endpoints below become relative paths such as
             // Game/getDailyBonus/.
             switch (SocialNetwork.Get.Platform)
             {
-            case "vk":
+            case VKPlatformName:
                 return Debug.isDebugBuild ? DebugVKServerURL : ReleseVKServerURL;
-            case "fb":
+            case OKPlatformName:
+                return Debug.isDebugBuild ? DebugOKServerURL : ReleseOKServerURL;
+            case FBPlatformName:
                 return Debug.isDebugBuild ? DebugFBServerURL : ReleseFBServerURL;
             default:
                 return string.Empty;
@@ -134,7 +199,8 @@
 
     public static string GetDailyBonusRequestsURL
     {
-        // Example: host text H and platform fb give H + "Game/getDailyBonus/".
+        // Example: platform fb with address H, its own or the shared one, gives
+        // H + "Game/getDailyBonus/".
         get { return ServerURL + GameControllerName + "/" + GetDailyBonusMethodName + "/"; }
     }
 
